When the effective output channel count changes, every entry in a generator's channel on/off list is disposed and replaced, even for channels that still exist. Anything holding such an entry is left with a dead object. Entries for channels that remain should survive the change.

UpdateGeneratorOnOff treats any change of the channel count as a reason to start over. It disposes every GeneratorChannelOnOff in GeneratorChannelOn, clears the collection and creates a new entry for each index below the effective count. The collection is public and observable, so a view or script may well keep a reference to the entry for channel 0. That channel exists both before and after the change, yet the object it was given has been disposed and is no longer in the list.

Entry i depends only on its index and on ChannelsEnabled[i], so an entry whose index is still below the count has no reason to be replaced. I therefore adjust only the tail: surplus entries go from the end, and missing ones are appended. Updating the surviving entries in place would need a way to rebind them, and there is nothing to rebind. This assumes ChannelsEnabled returns the same statevar for an index whatever the count is, which is probably so but worth checking.

Going from 2 to 4 channels, the present code disposes entries 0 and 1 and adds four new ones; the new code keeps both and adds entries for 2 and 3. Going from 4 to 2, the present code disposes all four and adds two; the new code disposes 3 and then 2, leaving 0 and 1 untouched. On the first call the list is empty, so all entries are created just as today. A surplus entry is still disposed before it leaves the collection, so that order holds.

Observers of the collection will notice a difference: a change now arrives as individual removals or additions instead of a reset followed by additions, and a notification with an unchanged count alters nothing. Any handler that reacts only to a reset has to be checked. A test should grow and shrink the count, assert that the surviving entries are the same instances and still follow their channel, and assert that the list length matches the count. The comments that describe a full rebuild need to change with the behaviour.

@@ -3,7 +3,7 @@
  * amplitude/offset settings, per-channel enable switches and report output. The constructor
  * subscribes to the effective output channel count, the optional generator-type scalar and the
  * setup's external-output flag, and Dispose removes those subscriptions. Changes to the channel
- * count rebuild the on/off entries. Changes to the external-output flag raise a property change
+ * count add or remove on/off entries. Changes to the external-output flag raise a property change
  * for GeneratorChannelsActive. Channel reads and writes go through InvokeServices.DoInvoke.
  * SerializeReportSettings writes the square-wave sine mode and the amplitudes, then defers to the
  * base class.
@@ -46,7 +46,8 @@
         IScalarKind _generatorType;
 
         /// <summary>
-        /// One entry per effective output channel, rebuilt whenever that count changes.
+        /// One entry per effective output channel, in channel order. When that count changes, the
+        /// entries of channels that remain are kept.
         /// </summary>
         public ObservableCollection<GeneratorChannelOnOff> GeneratorChannelOn { get; private set; }
 
@@ -96,9 +97,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list rather than patching it: for example, going from 2 to 4 channels
-        /// disposes both old entries and creates four new ones for indices 0 to 3, each bound to
-        /// ChannelsEnabled[i].
+        /// Adjusts only the end of the list: for example, going from 2 to 4 channels keeps both old
+        /// entries and creates new ones for indices 2 and 3, each bound to ChannelsEnabled[i].
         /// </summary>
         private void UpdateGeneratorOnOff()
         {
@@ -106,13 +106,17 @@
             // it, so a count change arriving then does nothing.
             if (GeneratorChannelOn != null)
             {
-                // Each old entry is disposed before Clear so that its resources are released
-                // before it leaves the collection.
-                foreach (var ch in GeneratorChannelOn)
-                    ch.Dispose();
-
-                GeneratorChannelOn.Clear();
-                for (int i = 0; i < _generatorKind.EffectiveOutputChannelCount.Value; i++)
+                var count = _generatorKind.EffectiveOutputChannelCount.Value;
+
+                // Each surplus entry is disposed before RemoveAt so that its resources are
+                // released before it leaves the collection.
+                for (int i = GeneratorChannelOn.Count - 1; i >= count; i--)
+                {
+                    GeneratorChannelOn[i].Dispose();
+                    GeneratorChannelOn.RemoveAt(i);
+                }
+
+                for (int i = GeneratorChannelOn.Count; i < count; i++)
                     GeneratorChannelOn.Add(new GeneratorChannelOnOff(i, _generatorKind.ChannelsEnabled[i]));
             }
         }
